The employee listing, pending pension refunds and pension status queries in the employee report base always cover the whole company. A report meant for one or a few departments has no shared way to say so.

Let a derived report choose the departments it covers, and have all three queries respect that choice. It should also be able to keep employees who match no department. Without a choice, the query text must stay exactly as it is today. With one, a report can still add its own conditions after ours, joined with AND.

The three employee queries are fixed strings. EmployeesSQL ends right after its join to CompanyDepartments, PendingPensionRefundsSQL ends after its join to CompanyAgencies, and PensionStatusSQL ends after its join to EmployeeAEDetails. None of them carries a WHERE clause, so each returns rows for every department. A derived report that wants one department has to work out the condition and attach it itself, once per query.

What the queries share is the Employees table, and EmployeesSQL joins it to departments through Employees.DepartmentNo. That makes the department number the natural thing to choose by: one condition on Employees.DepartmentNo is valid in all three, including PensionStatusSQL, whose select list offers no department column. Filtering on DepartmentName would need a further join there, and would put free text into the SQL.

I make the choice a protected virtual property, SelectedDepartments, which yields no numbers by default. The class already lets derived reports vary behaviour by overriding, as EmployeesSQL itself does, so this fits. A public setter is the other obvious route, but it would let outside code switch a selection on for a report that appends its own WHERE, and that report would then produce two WHERE clauses. With an override, only the author of the derived report can turn this on, and that author knows what else the report appends.

The clause itself comes from one method, DepartmentClause, and each query simply concatenates its result. When nothing is selected it returns an empty string, so the three properties yield the same characters as now. That matters because derived reports probably append their own WHERE or ORDER BY to these strings, and any stray text at the end could break them. For the same reason I don't add an always-true condition by default, though that would make later appending uniform.

Take a report that selects departments 3 and 7. Today EmployeesSQL ends in "Employees.DepartmentNo = CompanyDepartments.DepartmentID)" whatever the report wants, and an employee in department 5 is listed. With the selection, the same text is followed by " WHERE (Employees.DepartmentNo IN (3, 7)) ", and the employee in department 5 drops out. If the override yields 3 twice, the list collapses to IN (3), since each number is collected only once.

The leading space in the clause is there for EmployeesSQL, which ends directly on a bracket. The other two strings already end in a space, so they get two in a row before WHERE, which SQL ignores. The trailing space lets a derived report append "AND ..." or "ORDER BY ..." without worrying about the join. What it can no longer do once it selects departments is append a second WHERE, so I state that on the property.

Employees without a matching department need a decision. The outer join in EmployeesSQL deliberately keeps them with a null DepartmentName, yet a plain IN list silently loses them. For a departmental report that is usually right, but somebody checking for staff not yet placed would want them. So a second virtual, KeepUnassignedEmployees, defaults to false and widens the condition when it is true. It does nothing without a selection, because then everyone is already included.

For that wider case, testing Employees.DepartmentNo for null would not be enough, since a number that points at no department also counts as unmatched under the join. I use NOT EXISTS against CompanyDepartments, which covers both: a null number equals nothing, and a stale number finds no row. The subquery gives the table the alias Departments so that it cannot be confused with the CompanyDepartments already joined in the outer query. With departments 3 and 7 the condition becomes the IN list, then OR, then the NOT EXISTS test. The brackets around the whole are essential here, because otherwise an appended AND would bind only to the last half.

PensionStatusSQL deserves a closer look because of its right outer joins. Employees is the preserved side, and the condition touches only columns of Employees, so an employee in a chosen department with no standard adjustment still gets the single row of nulls. A condition on one of the optional tables would have removed those rows. For the refunds query the employee is inner-joined, so filtering on the employee's department is safe there too; the refund simply follows its employee.

The numbers are typed as int and formatted with the invariant culture, so the generated SQL does not depend on the machine's regional settings. That is the reason for the System.Globalization import. I am inferring from the name and the join that DepartmentNo is an integer column; that still has to be checked against the company schema, because a text column would need quoted values. I build the list with a plain loop, which needs no import beyond that one.

Some comments would stop being true and have to follow. The remark that employees with no matching department are kept, the one that a refund without a department still appears, and the claim that every employee appears at least once in the pension status all now depend on the selection. EmployeesSQL is virtual, so an override that writes its own text loses the clause unless it appends DepartmentClause, which is why that method is protected and not private. MakeAdditionalPage hands over prerequisites, options and a name, none of which comes from the selection, so an additional page has to make its own choice.

A test can use a small derived report and look only at strings. With no override, none of the three queries should contain WHERE, and each should equal its present text. With 3 and 7, each should end in the clause given above, and a duplicated number should appear once. With KeepUnassignedEmployees on, the NOT EXISTS part should sit inside the outer brackets, and with it on but nothing selected, the text should again be the present one. Running the pension status query against a sample company, with a chosen employee who has no adjustments, would confirm that the null row survives.

@@ -3,10 +3,11 @@
  * MainDataset, sets the report type to Employees, takes its description from
  * ReportDescriptionOverride and has the report factory build additional pages. It also holds
  * queries for employee listings, pending pension refunds and pension status, which subclasses can
- * read.
+ * read and can narrow to chosen departments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ReportEngine.Common.ReportClasses.Base;
 using ReportEngine.Common.Utilities;
 using ReportEngine.Common.Enums;
@@ -47,8 +48,30 @@
         }
 
         /// <summary>
+        /// The department numbers that the employee, pension refund and pension status queries are
+        /// narrowed to. None are selected by default, and an empty selection means every employee.
+        /// Once departments are selected the queries already carry a WHERE clause, so any condition
+        /// a derived report appends must start with AND.
+        /// </summary>
+        protected virtual IEnumerable<int> SelectedDepartments
+        {
+            get { return new int[0]; }
+        }
+
+        /// <summary>
+        /// Whether a department selection also keeps employees who match no department. It has no
+        /// effect while no departments are selected.
+        /// </summary>
+        protected virtual bool KeepUnassignedEmployees
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// The left outer join keeps employees with no matching department, giving them a null
-        /// DepartmentName. The property is virtual, so a derived report may select other columns.
+        /// DepartmentName, unless a department selection leaves them out. The property is virtual,
+        /// so a derived report may select other columns; it must then append DepartmentClause itself
+        /// for the selection to apply.
         /// </summary>
         public virtual string EmployeesSQL
         {
@@ -56,7 +79,7 @@
             {
                 return "SELECT Employees.Title, Employees.EmployeeCode, Employees.Forename2, Employees.Surname, Employees.Forename1, Employees.DOB, " +
                              "Employees.NINo, Employees.Address1, Employees.Address2, Employees.Address5, Employees.EmployeeNo, Employees.Address3, Employees.Address4, Employees.PhoneNo, CompanyDepartments.DepartmentName " +
-                             "FROM (Employees Left OUTER JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID)";
+                             "FROM (Employees Left OUTER JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID)" + DepartmentClause();
             }
         }
 
@@ -71,8 +94,9 @@
 
         /// <summary>
         /// The inner join drops refunds whose employee is missing. Department and agency are
-        /// outer-joined, so a refund without either still appears, and the agency is matched on the
-        /// refund's PensionFund.
+        /// outer-joined, so a refund without either still appears while no departments are selected,
+        /// and the agency is matched on the refund's PensionFund. A department selection narrows the
+        /// refunds by the department of their employee.
         /// </summary>
         public string PendingPensionRefundsSQL
         {
@@ -81,13 +105,14 @@
                 return "SELECT AEPensionRefunds.OptOutDate, AEPensionRefunds.EesRefund, AEPensionRefunds.ErsRefund, AEPensionRefunds.Processed, AEPensionRefunds.PensionFund, CompanyAgencies.Name, " +
                         "Employees.EmployeeCode, Employees.Surname, Employees.Forename1 FROM (((AEPensionRefunds INNER JOIN Employees ON AEPensionRefunds.EmployeeNo = Employees.EmployeeNo) " +
                         "LEFT OUTER JOIN CompanyDepartments ON Employees.DepartmentNo = CompanyDepartments.DepartmentID) LEFT OUTER JOIN " +
-                        "CompanyAgencies ON AEPensionRefunds.PensionFund = CompanyAgencies.AgencyId) ";
+                        "CompanyAgencies ON AEPensionRefunds.PensionFund = CompanyAgencies.AgencyId) " + DepartmentClause();
             }
         }
 
         /// <summary>
-        /// The right outer joins make Employees the preserved side. Every employee appears at least
-        /// once, with one row per standard adjustment, or a single row of nulls when there is none.
+        /// The right outer joins make Employees the preserved side. Every employee that the
+        /// department selection lets through appears at least once, with one row per standard
+        /// adjustment, or a single row of nulls when there is none.
         /// Company adjustment, agency and auto-enrolment details are attached where present, and
         /// the agency is found through the adjustment's Agency field.
         /// </summary>
@@ -102,7 +127,7 @@
                                 "FROM ((((CompanyAdjustments RIGHT OUTER JOIN EmployeeStandardAdjustments ON CompanyAdjustments.AdjustmentNo = EmployeeStandardAdjustments.AdjustmentNo) " +
                                 "RIGHT OUTER JOIN Employees ON EmployeeStandardAdjustments.EmployeeNo = Employees.EmployeeNo) " +
                                 "LEFT OUTER JOIN CompanyAgencies ON CompanyAdjustments.Agency = CompanyAgencies.AgencyId) " +
-                                "LEFT OUTER JOIN EmployeeAEDetails ON Employees.EmployeeNo = EmployeeAEDetails.EmployeeNo) ";
+                                "LEFT OUTER JOIN EmployeeAEDetails ON Employees.EmployeeNo = EmployeeAEDetails.EmployeeNo) " + DepartmentClause();
             }
         }
 
@@ -119,6 +144,39 @@
             return ReportFactory.Make(type, preReq, options, reportName);
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for the department selection, or an empty string when no
+        /// departments are selected. The condition is bracketed so that AND conditions can follow
+        /// it. The query it is appended to must have Employees in its FROM clause.
+        /// </summary>
+        protected string DepartmentClause()
+        {
+            List<string> numbers = new List<string>();
+            foreach (int department in SelectedDepartments)
+            {
+                string number = department.ToString(CultureInfo.InvariantCulture);
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            if (numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string condition = "Employees.DepartmentNo IN (" + string.Join(", ", numbers.ToArray()) + ")";
+            if (KeepUnassignedEmployees)
+            {
+                // Covers both a null department number and one that points at no department.
+                condition += " OR NOT EXISTS (SELECT * FROM CompanyDepartments AS Departments " +
+                             "WHERE Departments.DepartmentID = Employees.DepartmentNo)";
+            }
+
+            return " WHERE (" + condition + ") ";
+        }
+
         #endregion
     }
 }
